The speed display by the drivers seat shows only how fast the sub moves, never whether it moves backwards. Backing up at 4 m/s and going ahead at 4 m/s both read "04", although the text already reserves room for a sign that never appears. Please add an inspector option on the display that puts a minus sign before the digits while the sub is reversing. It should be off by default so existing displays read as they do today. A mostly vertical or sideways drift should not count as reversing, and a standing sub must never read "-00".

The display builds its text from a sign prefix, a zero prefix and the digits, but the sign prefix is dead. It tests whether mps is below zero, and mps is the rounded speed.magnitude, which cannot be negative. The comment above the test says as much. The slot for a minus sign exists, yet nothing the sub does can fill it, so a driver backing away from something gets the same reading as one driving into it.

The cause is that a magnitude throws away direction, and the class keeps nothing else that could restore it. FixedUpdate stores only the position of the rigidbody in recentPos. The speed vector in Update says which way the sub travels through the world, but reversing is a relation between that travel and the way the hull points. The missing piece is therefore the heading, and I take it as the forward axis of the rigidbody's transform. That the bow lies along that axis is probably right, but it is worth checking once against the prefab.

I record the heading in FixedUpdate, next to the position sample, instead of reading the rigidbody in Update. FixedUpdate already returns early when the rigidbody is missing, so storing the vector there needs no second check, and the heading is always as fresh as the newest position. Before the first sample the stored vector is zero, its dot product with any speed is zero, and no sign can appear.

The obvious shortcut is to make mps itself the forward component of the speed, which would bring the old comparison to life. I reject it because it changes the digits: a sub sinking straight down at 5 would read "00" instead of "05". The digits should go on meaning total speed, with the sign as a separate statement beside them. That also keeps the zero padding as it is, since mps stays non-negative.

Taking any negative forward component as reversing would be too eager. A sub diving at 5 with a backward drift of 1 would read "-05", which claims something quite untrue. I ask instead that the backward component exceed half of the total speed, which means travel within 60 degrees of straight astern. The share is a local constant, because one sensible value serves the display and a second inspector field would only invite fiddling.

Some values, with the hull pointing along (0, 0, 1) and the option on. A speed of (0, 0, -4) has magnitude 4 and forward component -4, which is below -2, so the text goes from "04" to "-04". A speed of (3, 0, -4) has magnitude 5 and component -4, below -2.5, so "05" becomes "-05". The dive (0, -5, -1) has magnitude of about 5.1 and component -1, which is not below about -2.55, so it stays "05". With the option off, all three read exactly as they do now.

Slow drift needs its own condition. At (0, 0, -0.3) the motion is entirely astern, so the share test alone would pass, but the digits round to zero and the display would show "-00". Requiring mps to be above zero before asking about direction removes that case. At the top end the sign is chosen before the cap at 99, so a very fast reverse still carries its minus. The option is off by default because the sign takes a third character, and a text box sized for two digits may wrap or clip it. The class summary, which promises two digits, has to mention the optional sign too.

A test should pin the default first: with the option untouched, backward motion gives plain digits. With it on, it should cover straight reverse, straight ahead, a steep dive with a little sternway, and a drift that rounds to zero. One more case is worth having with the hull turned half round, so that motion along positive z counts as reversing; that shows the sign follows the hull and not the world axis.

@@ -199,7 +199,8 @@
 }
 
 /// <summary>
-/// Represents the speed display next to the drivers seat, showing the sub's speed as two digits.
+/// Represents the speed display next to the drivers seat, showing the sub's speed as two digits,
+/// optionally with a minus sign in front while the sub is reversing.
 /// </summary>
 public class SpeedDisplay : MonoBehaviour
 {
@@ -221,6 +222,16 @@
     /// </summary>
     int posI;
 
+    /// <summary>
+    /// Whether a minus sign is shown while the sub is reversing.
+    /// Off by default, as the sign is a third character that the text must have room for.
+    /// </summary>
+    public bool showReverse;
+    /// <summary>
+    /// World-space direction the sub was facing at the latest position sample; zero before the first one.
+    /// </summary>
+    Vector3 lastForward;
+
     void OnEnable()
     {
         speedText = GetComponent<TMPro.TMP_Text>();
@@ -237,8 +248,9 @@
 
         var mps = Mathf.RoundToInt(speed.magnitude);
 
-        // speed.magnitude is never negative, so the sign prefix is always empty.
-        var signPrefix = mps < 0 ? "-" : "";
+        // speed.magnitude is never negative, so the sign comes from the sub's heading instead.
+        // A drift that rounds to zero gets no sign, so the display never reads "-00".
+        var signPrefix = showReverse && mps > 0 && IsReversing(speed) ? "-" : "";
         // The zero is padded before mps is capped at 99; this is safe because any capped value was
         // already 10 or more.
         var zeroPrefix = Mathf.Abs(mps) < 10 ? "0" : "";
@@ -256,6 +268,23 @@
 
         posI = (posI + 1) % recentPos.Length;
         recentPos[posI] = rb.transform.position;
+        // Sampled together with the position, so the heading is as recent as the newest entry.
+        lastForward = rb.transform.forward;
+    }
+
+    /// <summary>
+    /// Whether the given world-space velocity mostly points backwards, as seen from the sub.
+    /// </summary>
+    bool IsReversing(Vector3 velocity)
+    {
+        // Share of the total speed that must point backwards; 0.5 means that the sub travels
+        // within 60 degrees of straight astern.
+        const float ReverseShare = 0.5f;
+
+        // Diving or drifting sideways with a little backward motion stays below the share, so it
+        // does not count as reversing.
+        var forwardSpeed = Vector3.Dot(velocity, lastForward);
+        return forwardSpeed < -ReverseShare * velocity.magnitude;
     }
 }
 
